The scene setup for the hero windows is one very long Awake. It runs from the enchant, transcend and mix windows through training, the hero inventory, the squad info, the shops and blueprints to the message popup. Variables fetched for one window are still used several windows later, and fetching a window's prefab is spelled out in full each time. Finding or changing what one window gets means reading all of it. We want each window's setup to be readable on its own, with Awake showing the sequence, and every prefab wired exactly as today, in the same order.

Awake wires every hero window in a single run of statements. The enchant, transcend and mix windows come first, then the training window, the hero inventory's grade filter, the squad info in its two places, the hero lists, the blueprints, the pictorial books and the message popup. Only blank lines and comments mark where one window stops and the next begins, so nothing in the structure says which statements belong together.

The trouble is less the length than the variables that cross windows. The inventory's component is fetched for the grade filter and then used again for the hosts, for the squad info inside the inventory and for the parts around it. The squad prefab is fetched in one section and turns up again in a later loop, next to inner. To move or change the squad part safely, I have to read everything between those points to learn what is still in use.

The second cause is the lookup. MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>, followed by a GetComponent for the type or string of the same name, is written out for every window, both in Awake and in the helpers Heroes, Shelf, Slots, Panels, WhiteOut and PictorialBooks. Some places keep the GameObject instead of the component and ask again later: squad.GetComponent<SquadInfoWindow>() appears four times, and heroBook.GetComponent<HeroPictorialBookWindow>() does too.

I give each window its own static method and leave in Awake only the calls and the few values that two steps really share. Those values are the inventory, the squad info window and the squad info inside the inventory. They become parameters, so a method's signature now states what it depends on. The bodies keep their comments, because those record why a part lies where it does and are the most useful text here.

For the lookup I add Window<T>() and Popup<T>(), which differ only in the path, and a Window(string) for the helpers that receive the window's name as text. In every typed lookup of today the asset name equals the component's type name: "TrainingHeroWindow" with TrainingHeroWindow, "SquadInfoWindow" with SquadInfoWindow, "MessageLinePopupWindow" with MessageLinePopupWindow. Taking the name from typeof(T).Name therefore asks for the same asset, and the name cannot drift from the type.

I considered a table of windows with their panels and field names, walked by one generic loop. The calls for the enchant, transcend and mix windows already look like that, but the others do not: the inventory deletes blank hosts, the squad info swaps in whole sub windows, and the books tap their grid entries. A table would need an exception for most rows. Separate classes per window would be another route, but they would need the private Get, Parts and Whole helpers shared out, which is a bigger step than the problem asks for.

Order is the main thing to hold. Today the own squad info window is filled and given its whole item sub window before the inventory's inner one is touched, and only afterwards does the loop over { inner, squad.GetComponent<SquadInfoWindow>() } set up the equip slot and hide the soldier sub window. The new Awake calls SquadWindow(squad), then InventoryInfo(inventory, inner), then SubWindows(inner) and SubWindows(squad), which is the same sequence. The slot has to be read after Whole has replaced the sub window, otherwise the stat labels would go to a part that is thrown away.

A concrete case is WhiteOut("HeroMixWindow"). At present it gets the asset "HeroMixWindow" from Constants.PREFABS_UI_PATH, calls GetComponent("HeroMixWindow") and casts the result to MonoBehaviour. With the new lines, Window("HeroMixWindow") performs those two calls with those two values and returns the same component, so fadeIn is read from the same object. I know that the item wiring calls HeroWiring.WhiteOut with a window name; the method keeps its name, its internal access and its string parameter, so that call gets what it gets now.

A second case is the message popup. Today the asset "MessageLinePopupWindow" comes from Constants.PREFABS_UI_POPUPUIWINDOW_PATH, not from the ordinary UI path. Popup<MessageLinePopupWindow>() passes that popup path and the name "MessageLinePopupWindow". Only this window and HeroInventoryWindow use the popup path, so they are the only two callers of Popup; sending either through Window<T>() would look in the wrong folder, and that is the slip to watch for.

The pictorial books need more care than a plain split. PictorialBooks returns early when the hero book's class list already has a UICenterOnChild, and that one check covers the item book as well, since both are wired in the same method. If I made two independent methods, the item book would either be wired again on a second pass or need a check of its own. I keep the single check in PictorialBooks and call HeroBook and ItemBook only after it: on a first pass both are wired, and on a later one neither is.

HeroBook takes the window, its panel and the class list, because PictorialBooks has already read those for the check. The rows that took the heroBook GameObject now take heroMain.gameObject, which is the object the component sits on. ItemBook takes the item book's component, which is fetched after the hero book is finished, as it is now.

In the inventory's host loop the public field is looked up twice by name, once to read the blank and once to clear it. Since the loop moves into its own method anyway, I hold the FieldInfo in a local. For "pDeckWindow" the outcome is as before: the blank's game object is destroyed if there is one, and the field ends up null. In Slots the hand-written reflection for the panel gives way to Get<object>, which reads the named field in the same way.

Failures should look the same too. A missing prefab still ends in a null reference at the GetComponent call, only now inside the lookup code, with the calling method one frame up for Window(string) and two for Window<T>() and Popup<T>(), which share one inner method. I add no guards or messages, because nothing here says what a half-wired scene should do. All the new methods are static like the helpers already here; DestroyImmediate is already called from static code, so that works unchanged.

A check of this should load the territory scene and look at the prefabs afterwards: the inner squad info sits under the inventory's hero info panel, both squad infos have _isCurrentEquip set on the shown slot and four stat labels on it, both soldier sub windows are inactive, and the three host fields are null. It should also run Awake a second time and confirm that the books gain no further UICenterOnChild. Whether the asset controller hands out the same prefab object on each request is probably so, since Slots and WhiteOut already fetch the same windows separately, and the new code relies on it no more than today's does.

@@ -20,6 +20,30 @@
 		Shadows(3, "Prefabs/Character/Horse");
 		TrainingGround();
 
+		EnchantMixWindows();
+		TrainingWindow();
+
+		HeroInventoryWindow inventory = Popup<HeroInventoryWindow>();
+		GradeFilter(inventory);
+		NoHosts(inventory);
+
+		// the squad info: its own window, and the one inside the hero inventory
+		SquadInfoWindow squad = Window<SquadInfoWindow>();
+		SquadWindow(squad);
+		SquadInfoWindow inner = Get<SquadInfoWindow>(inventory, "_objectHeroInfo");
+		InventoryInfo(inventory, inner);
+		SubWindows(inner);
+		SubWindows(squad);
+
+		HeroLists();
+		Blueprints();
+		PictorialBooks();
+		MessageLines();
+	}
+
+	// the windows that work on heroes put into slots: enchant, transcend, mix
+	static void EnchantMixWindows()
+	{
 		WhiteOut("HeroEnchantWindow");
 		WhiteOut("HeroTranscendWindow");
 		WhiteOut("HeroMixWindow");
@@ -31,17 +55,22 @@
 		Panels("HeroEnchantWindow", "_heroEnchantPanel", "_heroEnchantHeroList", "_enchantBtn", "_costGoldLabel", "_enchantChance", "_enchantChanceLabel", "_heroEnchantSuccessPanel");
 		Panels("HeroTranscendWindow", "_heroEnchantPanel", "_heroEnchantHeroList", "_enchantBtn", "_costGoldLabel", "_enchantChance", "_enchantChanceLabel", "_heroEnchantSuccessPanel");
 		Panels("HeroMixWindow", "_heroMixPanel", "_heroMixHeroList", "_mixBtn", "_costManaStoneLabel", "_mixExpect", "_classLabel", "_heroMixSuccessPanel");
-		// the training window's panels: each one's hero and labels lie in it, which its Close hides
-		MonoBehaviour training = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, "TrainingHeroWindow").GetComponent<TrainingHeroWindow>();
+	}
+
+	// the training window's panels: each one's hero and labels lie in it, which its Close hides
+	static void TrainingWindow()
+	{
+		TrainingHeroWindow training = Window<TrainingHeroWindow>();
 		foreach (string panel in new[] { "_selectHeroPanel", "_trainingHeroPanel", "_trainingEndPanel" })
 		{
 			ItemWiring.Labels(Get<object>(training, panel), panel);
 			ItemWiring.Under(Get<object>(training, panel), panel, "_selectHero");
 		}
-
-		// the hero inventory's grade filter: All, then E to SS
-		GameObject inventory = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_POPUPUIWINDOW_PATH, "HeroInventoryWindow");
-		HeroInventoryWindow inventoryMain = inventory.GetComponent<HeroInventoryWindow>();
+	}
+
+	// the hero inventory's grade filter: All, then E to SS
+	static void GradeFilter(HeroInventoryWindow inventoryMain)
+	{
 		// lies in its grade buttons' part (hidden at the class level), in the list panel
 		Transform gradeButtons = Get<GameObject>(inventoryMain, "_gradeButtons").transform;
 		gradeButtons.parent = Get<GameObject>(inventoryMain, "_objectListPanel").transform;
@@ -55,22 +84,34 @@
 			grades[i].group = 2;
 			ItemWiring.Tap(grades[i].gameObject, inventoryMain, filters[i], null);
 		}
-		// the window it works for is found when it opens (pDeckWindow, ...): the prefab holds none
+	}
+
+	// the window the hero inventory works for is found when it opens (pDeckWindow, ...): the
+	// prefab holds none
+	static void NoHosts(HeroInventoryWindow inventoryMain)
+	{
 		foreach (string host in new[] { "pDeckWindow", "pHeroEnchantWindow", "pHeroTrainingWindow" })
 		{
-			Component blank = (Component)typeof(HeroInventoryWindow).GetField(host).GetValue(inventoryMain);
+			FieldInfo f = typeof(HeroInventoryWindow).GetField(host);
+			Component blank = (Component)f.GetValue(inventoryMain);
 			if (blank != null)
 				DestroyImmediate(blank.gameObject);
-			typeof(HeroInventoryWindow).GetField(host).SetValue(inventoryMain, null);
-		}
-
-		// the squad info (its own window, and the one inside the hero inventory): five defence
-		// types and four item slots
-		GameObject squad = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, "SquadInfoWindow");
-		SquadInfo(squad.GetComponent<SquadInfoWindow>());
+			f.SetValue(inventoryMain, null);
+		}
+	}
+
+	// the squad info's own window: five defence types and four item slots
+	static void SquadWindow(SquadInfoWindow squad)
+	{
+		SquadInfo(squad);
 		// its item sub window lies deeper than the placeholders reach: whole
-		Whole<EquipItemSubWindow>(squad.GetComponent<SquadInfoWindow>(), Get<object>(squad.GetComponent<SquadInfoWindow>(), "_basicInfoControl"), "_equipItemSubWindow");
-		SquadInfoWindow inner = Get<SquadInfoWindow>(inventoryMain, "_objectHeroInfo");
+		Whole<EquipItemSubWindow>(squad, Get<object>(squad, "_basicInfoControl"), "_equipItemSubWindow");
+	}
+
+	// the squad info inside the hero inventory: filled as its own window is, and the inventory's
+	// parts around it
+	static void InventoryInfo(HeroInventoryWindow inventoryMain, SquadInfoWindow inner)
+	{
 		SquadInfo(inner);
 		// it lies in the inventory's hero info panel; that panel and the soldier preferment (its
 		// back button back to the info) wait hidden till a hero is tapped
@@ -90,34 +131,46 @@
 		object control = Get<object>(inner, "_basicInfoControl");
 		Whole<EquipItemSubWindow>(inner, control, "_equipItemSubWindow");
 		Whole<SoldierInfoSubWindow>(inner, control, "_soldierInfoSubWindow");
-		foreach (SquadInfoWindow s in new[] { inner, squad.GetComponent<SquadInfoWindow>() })
-		{
-			// the item shown in the equip sub window (the one worn: "Equipped") lists up to four stats
-			EquipItemSlot slot = Get<EquipItemSlot>(Get<EquipItemSubWindow>(Get<object>(s, "_basicInfoControl"), "_equipItemSubWindow"), "_currentEquipItemSlot");
-			Parts(slot, slot, "_statLabelList", 4);
-			ItemWiring.Under(slot, "_equipHero", "_levelLabel", "_portraitTexture");
-			ItemWiring.Set(slot, "_isCurrentEquip", true);
-			// its soldier sub window and the cap popup in it wait hidden until they are opened
-			SoldierInfoSubWindow soldiers = Get<SoldierInfoSubWindow>(Get<object>(s, "_basicInfoControl"), "_soldierInfoSubWindow");
-			soldiers.gameObject.SetActive(false);
-			Get<Component>(soldiers, "_increaseSoldierMaxCountPopupWindow").gameObject.SetActive(false);
-		}
-
+	}
+
+	// a squad info's item and soldier sub windows, once the whole ones are in place
+	static void SubWindows(SquadInfoWindow squad)
+	{
+		object control = Get<object>(squad, "_basicInfoControl");
+		// the item shown in the equip sub window (the one worn: "Equipped") lists up to four stats
+		EquipItemSlot slot = Get<EquipItemSlot>(Get<EquipItemSubWindow>(control, "_equipItemSubWindow"), "_currentEquipItemSlot");
+		Parts(slot, slot, "_statLabelList", 4);
+		ItemWiring.Under(slot, "_equipHero", "_levelLabel", "_portraitTexture");
+		ItemWiring.Set(slot, "_isCurrentEquip", true);
+		// its soldier sub window and the cap popup in it wait hidden until they are opened
+		SoldierInfoSubWindow soldiers = Get<SoldierInfoSubWindow>(control, "_soldierInfoSubWindow");
+		soldiers.gameObject.SetActive(false);
+		Get<Component>(soldiers, "_increaseSoldierMaxCountPopupWindow").gameObject.SetActive(false);
+	}
+
+	// the lists a tap on which picks, buys or assembles a hero
+	static void HeroLists()
+	{
 		// the mix and transcend windows' hero lists: a page of heroes, a tap picks one
 		Heroes("HeroMixWindow", "_heroMixPanel", "_heroMixHeroList", "ClickHeroMixListItem");
 		Heroes("HeroTranscendWindow", "_heroEnchantPanel", "_heroEnchantHeroList", "ClickHeroEnchantHeroListItem");
 		// the inn's shop and its hero souls, two a row: a tap buys the hero or assembles the soul
 		Shelf<BuyingHeroListItem>("BuyingHeroWindow", "_buyingHeroList", "_buyinghero", "_buyingHeroContainer", "ClickBuyingHeroContainer");
 		Shelf<HeroSoulListItem>("CompleteHeroSoulWindow", "_heroSoulList", "_heroSoul", "_heroSoulContainer", "ClickHeroSoulContainer");
-		// the blueprints: a tap on a category lists its pieces, a tap on a piece assembles it
-		GameObject blueprints = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, "CompleteItemDrawingWindow");
-		CompleteItemDrawingWindow blueprintMain = blueprints.GetComponent<CompleteItemDrawingWindow>();
+	}
+
+	// the blueprints: a tap on a category lists its pieces, a tap on a piece assembles it
+	static void Blueprints()
+	{
+		CompleteItemDrawingWindow blueprintMain = Window<CompleteItemDrawingWindow>();
 		ItemWiring.Categories(Get<Component>(blueprintMain, "_produceEquipItemCategoryList"), blueprintMain, "OnClickCategory");
 		Shelf<ItemDrawingListItem>("CompleteItemDrawingWindow", "_itemDrawingList", "_itemDrawing", null, "ClickItemDrawing");
-		PictorialBooks();
-
-		// the two-line message popup: a label and a fade for each line
-		MessageLinePopupWindow line = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_POPUPUIWINDOW_PATH, "MessageLinePopupWindow").GetComponent<MessageLinePopupWindow>();
+	}
+
+	// the two-line message popup: a label and a fade for each line
+	static void MessageLines()
+	{
+		MessageLinePopupWindow line = Popup<MessageLinePopupWindow>();
 		Parts(line, line, "_textLabelList", 2);
 		Parts(line, line, "_textTweenList", 2);
 	}
@@ -128,8 +181,7 @@
 
 	static void Heroes(string window, string panel, string list, string method)
 	{
-		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window);
-		MonoBehaviour main = (MonoBehaviour)prefab.GetComponent(window);
+		MonoBehaviour main = Window(window);
 		Component heroes = Get<Component>(Get<object>(main, panel), list);
 		if (heroes.transform.childCount > 0)
 			return;
@@ -140,8 +192,7 @@
 	// a list of two cells a row; a tap on a cell (or on its container) runs the cell's method
 	static void Shelf<T>(string window, string list, string cell, string container, string method) where T : Component
 	{
-		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window);
-		Component listPart = Get<Component>(prefab.GetComponent(window), list);
+		Component listPart = Get<Component>(Window(window), list);
 		if (listPart.transform.childCount > 0)
 			return;
 		foreach (T row in ItemWiring.Rows<T>(listPart, ItemWiring.ListRows))
@@ -155,27 +206,34 @@
 		}
 	}
 
-	// The pictorial books: the hero book's class tabs (warrior first) and the book's defence
-	// types; the item book's type tabs (sword first) and its info's defence types and stats; an
-	// entry of either grid opens its page when tapped.
+	// The pictorial books are wired together, once: the centring on the hero book's class tabs
+	// tells that both are done.
 	static void PictorialBooks()
 	{
-		GameObject heroBook = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, "HeroPictorialBookWindow");
-		object panel = Get<object>(heroBook.GetComponent<HeroPictorialBookWindow>(), "_pictorialBookPanel");
+		HeroPictorialBookWindow heroMain = Window<HeroPictorialBookWindow>();
+		object panel = Get<object>(heroMain, "_pictorialBookPanel");
 		Component classes = Get<Component>(panel, "_heroPictorialBookCategoryList");
 		if (classes.GetComponent<UICenterOnChild>() != null)
 			return;
+		HeroBook(heroMain, panel, classes);
+		ItemBook(Window<ItemPictorialBookWindow>());
+	}
+
+	// The hero book's class tabs (warrior first) and the book's defence types; an entry of its
+	// grid opens its page when tapped.
+	static void HeroBook(HeroPictorialBookWindow heroMain, object panel, Component classes)
+	{
 		classes.gameObject.AddComponent<UICenterOnChild>();
 		for (int i = 0; i < (int)Constant.JOB_CLASS.JC_MAX; i++)
 			ItemWiring.Set(ItemWiring.Tab<HeroPictorialBookCategoryListItem>(classes, i), "_heroClass", (Constant.JOB_CLASS)i);
-		object heroInfo = Get<object>(heroBook.GetComponent<HeroPictorialBookWindow>(), "_heroInfoPanel");
+		object heroInfo = Get<object>(heroMain, "_heroInfoPanel");
 		object left = Get<object>(heroInfo, "_heroInfoLeftPanel");
-		ItemWiring.Row(heroBook, left, "_defenceTypeList", Elements);
-		ItemWiring.Row(heroBook, left, "_defenceTypeValueList", Elements);
+		ItemWiring.Row(heroMain.gameObject, left, "_defenceTypeList", Elements);
+		ItemWiring.Row(heroMain.gameObject, left, "_defenceTypeValueList", Elements);
 		// its soldier panel lies deeper than the placeholders reach: whole, with its defence types
 		// and stats, hidden till its button opens it
 		object basic = Get<object>(heroInfo, "_basicInfoControl");
-		Whole<HeroPictorialBookSoldierInfoPanel>(heroBook.GetComponent<HeroPictorialBookWindow>(), basic, "_soldierInfoSubWindow");
+		Whole<HeroPictorialBookSoldierInfoPanel>(heroMain, basic, "_soldierInfoSubWindow");
 		HeroPictorialBookSoldierInfoPanel soldiers = Get<HeroPictorialBookSoldierInfoPanel>(basic, "_soldierInfoSubWindow");
 		foreach (string labels in new[] { "_defenceElementalLabel", "_defenceElementalValueLabel" })
 			ItemWiring.Row(soldiers.gameObject, soldiers, labels, Elements);
@@ -187,13 +245,16 @@
 		// the class tabs and grid lie in the book's panel (hidden beside a hero's page); the page's
 		// profile toggle as the squad info's
 		ItemWiring.Under(panel, "_pictorialBookPanel", "_classNameLabel", "_heroPictorialBookCategoryList", "_heroPictorialBookGridScrollView", "_heroPictorialBookGrid");
-		ProfileToggle(left, heroBook.GetComponent<HeroPictorialBookWindow>());
+		ProfileToggle(left, heroMain);
 		HeroPictorialBookGridItem heroEntry = Resources.Load<HeroPictorialBookGridItem>(Constants.PREFABS_UI_PATH + "/HeroPictorialBookGridItem");
 		ItemWiring.Tap(heroEntry.gameObject, heroEntry, "ClickItem", null);
 		ItemWiring.Set(panel, "_heroPictorialBookGridItemPrefab", heroEntry.gameObject);
-
-		GameObject itemBook = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, "ItemPictorialBookWindow");
-		ItemPictorialBookWindow itemMain = itemBook.GetComponent<ItemPictorialBookWindow>();
+	}
+
+	// The item book's type tabs (sword first) and its info's defence types and stats; an entry of
+	// its grid opens its page when tapped.
+	static void ItemBook(ItemPictorialBookWindow itemMain)
+	{
 		Component types = Get<Component>(itemMain, "_itemPictorialBookCategoryList");
 		types.gameObject.AddComponent<UICenterOnChild>();
 		for (int i = (int)Constant.ITEM_TYPE.IT_SWORD; i < (int)Constant.ITEM_TYPE.IT_MAX; i++)
@@ -254,6 +315,29 @@
 		ItemWiring.Set(left, "_profileBtn", toggle.AddComponent<UIToggle>());
 	}
 
+	// a window's component on its prefab: prefab and component bear the same name
+	static MonoBehaviour Window(string window)
+	{
+		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window);
+		return (MonoBehaviour)prefab.GetComponent(window);
+	}
+
+	static T Window<T>() where T : Component
+	{
+		return Main<T>(Constants.PREFABS_UI_PATH);
+	}
+
+	// the same for a popup window, whose prefab lies in the popups' folder
+	static T Popup<T>() where T : Component
+	{
+		return Main<T>(Constants.PREFABS_UI_POPUPUIWINDOW_PATH);
+	}
+
+	static T Main<T>(string path) where T : Component
+	{
+		return MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(path, typeof(T).Name).GetComponent<T>();
+	}
+
 	static T Get<T>(object owner, string field) where T : class
 	{
 		return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner) as T;
@@ -296,9 +380,7 @@
 	// The input panel shows a hero info and a name tag for each slot (base, material).
 	static void Slots(string window, string panelField)
 	{
-		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window);
-		MonoBehaviour main = (MonoBehaviour)prefab.GetComponent(window);
-		object panel = main.GetType().GetField(panelField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
+		object panel = Get<object>(Window(window), panelField);
 		foreach (FieldInfo f in panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 		{
 			if (!f.FieldType.IsGenericType || f.FieldType.GetGenericTypeDefinition() != typeof(List<>))
@@ -323,7 +405,7 @@
 
 	static void Panels(string window, string panelField, string list, string button, string cost, string expect, string label, string successField)
 	{
-		MonoBehaviour main = (MonoBehaviour)MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window).GetComponent(window);
+		MonoBehaviour main = Window(window);
 		object panel = Get<object>(main, panelField);
 		ItemWiring.Labels(panel, panelField);
 		ItemWiring.Under(panel, button, cost);
@@ -338,8 +420,7 @@
 
 	internal static void WhiteOut(string window)
 	{
-		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_PATH, window);
-		MonoBehaviour main = (MonoBehaviour)prefab.GetComponent(window);
+		MonoBehaviour main = Window(window);
 		TweenAlpha fadeIn = Get<TweenAlpha>(main, "_whiteOutFadeInEffect");
 		if (fadeIn.onFinished.Count > 0)
 			return;
